When a mission has fewer astronauts than its minimum crew and no training chosen, the training button is disabled but still shows the plain "not set" panel. Nothing tells the player that missing crew is what blocks it. In that case the button should show its own crew-required panel, including the minimum crew number. It should appear only when adding crew would actually enable the button, so set, locked and scheduled missions look as they do now. Button layouts that have no such panel must keep working and looking as they do today.

GetState returns Disabled for three separate reasons: too few astronauts, training unavailable, or a mission that is already scheduled. OnSetState then chooses a panel, but it only looks at whether a training is set and whether training is available. A crew shortage has no branch of its own, so it falls through to the end of the method and activates trainingNotSetObject. The player sees the same panel as on a usable button, except that the button does not respond.

Take a mission with minCrew 3, two astronauts, training type None, training available and not scheduled. Today GetState gives Disabled, interactable becomes false, and the "not set" panel is shown. With the new branch the state is still Disabled, but crewRequiredObject is shown and its text reads "3". Once a third astronaut is assigned, the crew test is false, GetState gives Active and the "not set" panel returns, which is now accurate.

The order of the checks matters. A chosen training still wins, because its icon and title are useful whatever the crew size. Locked comes next: with minCrew 3, one astronaut and training unavailable, the locked panel shows today and must still show, since adding two people would not open the button. I also exclude scheduled missions from the crew branch, because isScheduled alone keeps the button Disabled. The panel therefore appears only when the crew is the single thing in the way.

GetState and the panel choice have to agree on what being short of crew means, so I move that comparison into a small helper, IsShortOfCrew, and use it in both places. It keeps the exact test: minCrew above 0 and the astronaut count below minCrew. A mission with minCrew 0 is never short, and one with exactly minCrew astronauts is not short either. The rest of the condition in GetState stays in the same order, so the state it returns is unchanged for every mission.

A fourth panel also makes the present way of switching awkward. Each branch sets all three objects by hand, and a fourth would mean four calls in each of four branches, with a stale panel left on screen if one is forgotten. I replace them with ShowPanel, which takes the object to display and activates each panel only if it is that object. The activation still happens before the icon and tags are filled in for a set training, so that sequence does not move.

The new fields are serialized, so a prefab saved before they exist has them empty. I treat crewRequiredObject as optional: if it is unassigned, the crew branch is skipped and the mission gets the "not set" panel as it does now, and ShowPanel leaves it alone. The text field is optional too, so a designer can use a panel with fixed wording. The panel still has to be built and assigned in the prefab before players see anything new.

I considered showing assigned against required, such as "2/3". The trouble is that going from one to two astronauts leaves the state Disabled both times, and whether OnSetState runs again in that case still has to be checked in the base class. A stale count would be worse than none. The required number belongs to the mission template, so it stays right while the crew changes, and the moment the panel must disappear is the same moment the state turns Active.

The crew tests fetch this component from the mission plan with GetComponentInChildren, and that lookup is unaffected because the class keeps its name and its public methods. A new test should pin down the crew panel with two of three astronauts, the "not set" panel with three, and locked winning when both reasons apply. It should also cover a scheduled mission short of crew and a button whose crew panel is unassigned, both of which must show "not set".

@@ -1,7 +1,7 @@
 /*
- * Training button that opens the training screen and shows one of three panels: training set, not
- * set, or locked. It is Active only when the crew requirement is met, training is available and
- * the mission isn't scheduled.
+ * Training button that opens the training screen and shows one of four panels: training set, not
+ * set, locked, or crew required. It is Active only when the crew requirement is met, training is
+ * available and the mission isn't scheduled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +26,18 @@
 		[SerializeField]
 		private GameObject trainingLockedObject = null;
 
+		// Optional. Without the panel, a mission short of crew shows the not set panel.
+		[Header("Crew Required")]
+		[SerializeField]
+		private GameObject crewRequiredObject = null;
+		[SerializeField]
+		private Text crewRequiredCount = null;
+
 		public override MissionPlanTrainingAndLaunchButton.EState GetState(Mission mission) {
 			Simulation simulation = Controller.Instance.simulation;
 			// With minCrew 3 and two astronauts assigned, the state is Disabled whatever the
 			// training.
-			if ((mission.template.minCrew > 0 && mission.astronauts.Count < mission.template.minCrew) || (simulation != null && !simulation.IsMissionTrainingAvailable(mission)) || mission.isScheduled) {
+			if (IsShortOfCrew(mission) || (simulation != null && !simulation.IsMissionTrainingAvailable(mission)) || mission.isScheduled) {
 				return MissionPlanTrainingAndLaunchButton.EState.Disabled;
 			}
 			return MissionPlanTrainingAndLaunchButton.EState.Active;
@@ -43,11 +50,9 @@
 			// Interactable in the Active and Selected states.
 			this.button.interactable = (state != EState.Disabled);
 			// Any training other than None counts as set. None shows locked if training is
-			// unavailable, and not set otherwise.
+			// unavailable, crew required if only the crew is missing, and not set otherwise.
 			if (mission.missionTraining.type != Data.MissionTraining.EType.None) {
-				this.trainingSetObject.gameObject.SetActive(true);
-				this.trainingNotSetObject.gameObject.SetActive(false);
-				this.trainingLockedObject.gameObject.SetActive(false);
+				ShowPanel(this.trainingSetObject);
 				// The icon and both text tags come from the mission's current training.
 				this.trainingSetIcon.sprite = ViewData.GetMissionTrainingSprite(mission.missionTraining.type);
 				this.trainingSetTitle.tag = mission.missionTraining.TitleTag;
@@ -55,14 +60,30 @@
 				return;
 			}
 			if (simulation != null && !simulation.IsMissionTrainingAvailable(mission)) {
-				this.trainingSetObject.gameObject.SetActive(false);
-				this.trainingNotSetObject.gameObject.SetActive(false);
-				this.trainingLockedObject.gameObject.SetActive(true);
+				ShowPanel(this.trainingLockedObject);
 				return;
 			}
-			this.trainingSetObject.gameObject.SetActive(false);
-			this.trainingNotSetObject.gameObject.SetActive(true);
-			this.trainingLockedObject.gameObject.SetActive(false);
+			// A scheduled mission stays Disabled whatever its crew, so it doesn't ask for more.
+			if (this.crewRequiredObject != null && !mission.isScheduled && IsShortOfCrew(mission)) {
+				ShowPanel(this.crewRequiredObject);
+				if (this.crewRequiredCount != null) {
+					this.crewRequiredCount.text = mission.template.minCrew.ToString();
+				}
+				return;
+			}
+			ShowPanel(this.trainingNotSetObject);
+		}
+		private static bool IsShortOfCrew(Mission mission) {
+			return mission.template.minCrew > 0 && mission.astronauts.Count < mission.template.minCrew;
+		}
+		// Activates the given panel and hides the others.
+		private void ShowPanel(GameObject panel) {
+			this.trainingSetObject.SetActive(panel == this.trainingSetObject);
+			this.trainingNotSetObject.SetActive(panel == this.trainingNotSetObject);
+			this.trainingLockedObject.SetActive(panel == this.trainingLockedObject);
+			if (this.crewRequiredObject != null) {
+				this.crewRequiredObject.SetActive(panel == this.crewRequiredObject);
+			}
 		}
 	}
 }
